Picking a random start block goes wrong when the list of start entries contains something unusable. An entry for an unknown block removes the placeholder in the middle of the search, and that same entry can still end up as the chosen block. An entry that is not a number, or an empty list, throws.

Unusable entries should be passed over and never chosen, and the placeholder should stay until the search is over. If no usable entry exists, remove the placeholder, leave its cell empty and log a warning. Lists with only valid entries must behave as they do today.

The scan in Random has one answer for a candidate without BlockInfo: it calls DeleteBlock on the placeholder's own cell and moves on to the next candidate. That mixes two decisions. Whether an entry is usable is a question about the list, while deleting the cell is a statement about the board, and it is made before anyone knows whether a later entry is fine. The header says the cell is deleted and recreated once a block has been picked, so a deletion during the search is premature.

The second problem is the last resort. When no candidate is accepted, bestIndex becomes randIndex, whatever that entry holds. If the random start happens to land on the entry without BlockInfo and the others are rejected for matching, the code goes back to precisely the entry it had just found to be unknown and takes newBlock from it. The null check therefore protects the type comparison but not the final choice.

The third problem is that two kinds of bad list never reach the null check at all. The text from GetLastBlock goes straight to int.Parse, so an entry that is not a number throws a FormatException. An empty list gets past Random.Range, which returns 0 when both bounds are 0, skips the loop because count is 0, and then fails on emptySlotBlocks[0]. The comment above the draw even states that the list must not be empty, but nothing enforces it.

Take a list of "1", "99" and "3", where 99 has no BlockInfo, and a randIndex of 1. Today the first step looks at "99" and deletes the placeholder's cell. If "3" and "1" both complete a match, bestRandIndex stays at -1, bestIndex falls back to 1, and the new block is "99". With the new lines "99" is passed over without touching the board, "3" at index 2 is remembered as the first known entry, and when both known entries are rejected bestIndex is 2 and the block is "3". If "1" is accepted instead, both versions pick "1", but the new one leaves the placeholder alone during the scan.

The fix I want is to remember the first known entry met during the scan and use that as the last resort. Because the scan begins at the random start, this entry is the random start itself whenever that one is usable. For a list of only valid entries fallbackIndex is thus always equal to randIndex, and the outcome for any given draw is the same as now. The number of random draws does not change either: there is still a single Random.Range call.

An obvious alternative is to filter the list first and draw from the usable entries only. It would give a slightly more even distribution, since now the entry after a bad one gets the bad one's share of the draws. I decide against it because it needs an extra list for every placeholder and a second index space, all for a situation that is a configuration mistake in the first place. Recording one index inside the existing walk is smaller and easier to check against the present behaviour.

What to do when nothing is usable takes more thought. Throwing is the present result for an empty list, and the stage code calls Random on random-start components that it collects in a list, so an exception from one of them would probably stop the remaining ones from being replaced. Leaving the placeholder where it is would keep a block on the board that is meant to be gone by then. Removing it and leaving the cell empty follows the existing code's own reaction to an unknown block, only moved to the point where it is known that there is no better option.

An empty cell with no explanation would be hard to trace back to the list, so that branch also logs a warning with the cell's coordinates. I keep it to that single branch. Warning about each skipped entry would repeat the same message for every placeholder on the stage, while the result on the board is still a proper block.

Deciding whether an entry is usable goes into a small helper, FindCandidateInfo, which returns the BlockInfo or null. An empty string, text that is not an integer and a number without BlockInfo all end in null, so the loop keeps a single check. int.TryParse reads the same integer format as int.Parse, so every entry that parses today still parses to the same number, and one too large for an int is now passed over as well. The empty string is tested before GetLastBlock is called, so nothing depends on how that method treats it.

The empty list needs no guard of its own. With count at 0 the loop does not run, fallbackIndex and bestRandIndex both stay at -1, and bestIndex is -1, which is the same state as a list of nothing but bad entries. The one new branch after the scan covers both. The comment at the draw has to change, since an empty list becomes permitted, and so does the header, which now has to say what the last resort is and when a cell ends up empty.

One thing stays as it is on purpose. When every known entry would complete a match, one of them is still used, because the rule against matches is a preference and the header describes it with such a last resort. Only entries that cannot become a known block lose the right to be chosen.

Tests should pin down the mixed list above with the random start on the unknown entry, once with an acceptable entry later in the scan and once with every known entry rejected. In both cases the placeholder must still be in its cell while candidates are being examined. Further cases are a non-numeric entry next to a valid one, a list with only bad entries and an empty list, where the last two must leave the cell empty and not throw. A fully valid list in which everything is rejected should still give the entry at the random start.

@@ -2,8 +2,10 @@
  * Replaces a random-start placeholder block with one of BlockManager's CreateNewEmptyBlockIndexes
  * entries. Random starts at a random offset and walks the list circularly. It takes the first
  * candidate whose type would not complete three in a row horizontally or vertically, or a 2x2
- * square with the blocks left, down and down-left. If none qualifies, the random start entry is
- * used. Any option part of the placeholder's string is carried onto the new block before the cell
+ * square with the blocks left, down and down-left. If none qualifies, the first entry of the walk
+ * that names a known block is used. Entries that are empty, not a number or without BlockInfo are
+ * never chosen; if the list holds nothing else, the placeholder is removed and its cell is left
+ * empty. Any option part of the placeholder's string is carried onto the new block before the cell
  * is deleted and recreated.
  */
 using UnityEngine;
@@ -31,10 +33,12 @@
         string originalOption = Block.GetOptionBlock(myBlock.StrBlock);
 
         int bestRandIndex = -1;
+        // First entry of the scan that names a known block, whether or not it completes a match.
+        int fallbackIndex = -1;
         int optionRandomIndex;
         int count = emptySlotBlocks.Length;
-        // The int overload of Random.Range excludes the upper bound, so randIndex is 0..count-1;
-        // the list must not be empty, as emptySlotBlocks[bestIndex] is read below.
+        // The int overload of Random.Range excludes the upper bound, so randIndex is 0..count-1.
+        // For an empty list it is 0, but the scan does not run and both indexes above stay -1.
         int randIndex = UnityEngine.Random.Range(0, emptySlotBlocks.Length);
         for (int i = 0; i < count; ++i)
         {
@@ -42,14 +46,19 @@
             // are checked.
             optionRandomIndex = randIndex + i;
             optionRandomIndex %= count;
-            int blockIndex = int.Parse(Block.GetLastBlock(emptySlotBlocks[optionRandomIndex]));
-            BlockInfo info = Singleton<BlockInfoLIST>.Instance.GetBlockInfo(blockIndex);    // 시작 블럭은 옵션이 없기 때문에 lastblock 이 첫번째 번호
-            // A candidate without BlockInfo deletes the placeholder's cell and the scan continues;
-            // the final DeleteBlock and CreateBlock still run.
+            BlockInfo info = FindCandidateInfo(emptySlotBlocks[optionRandomIndex]);
+            // An unusable entry is only passed over; the placeholder's cell is not touched before
+            // the scan is over.
             if (null == info)
             {
-                blockMgr.DeleteBlock(myBlock.X, myBlock.Y, myBlock.Layer);
-                continue;
+                continue;
+            }
+
+            // The scan begins at randIndex, so this is randIndex itself whenever that entry is
+            // usable.
+            if (-1 == fallbackIndex)
+            {
+                fallbackIndex = optionRandomIndex;
             }
 
             if (IsMatchHorizon(blockMgr, myBlock.X, myBlock.Y, info._type))
@@ -71,8 +80,19 @@
             break;
         }
 
-        // If every candidate was rejected, the random start entry is used anyway.
-        int bestIndex = (-1 != bestRandIndex) ? bestRandIndex : randIndex;
+        // If every known candidate was rejected, the first known one of the scan is used anyway.
+        int bestIndex = (-1 != bestRandIndex) ? bestRandIndex : fallbackIndex;
+
+        // Still -1 when the list is empty or names no known block: there is nothing to create, so
+        // the placeholder is removed and the cell stays empty.
+        if (-1 == bestIndex)
+        {
+            Debug.LogWarning(string.Format(
+                "RandomStart block at ({0}, {1}) has no usable start entry, cell is left empty.",
+                myBlock.X, myBlock.Y));
+            blockMgr.DeleteBlock(myBlock.X, myBlock.Y, myBlock.Layer);
+            return;
+        }
 
         string newBlock = emptySlotBlocks[bestIndex];
         // The placeholder's option replaces the candidate's: only the candidate's first block part
@@ -86,6 +106,25 @@
         blockMgr.CreateBlock(myBlock.X, myBlock.Y, newBlock, true);
     }
 
+    // Returns the BlockInfo that a start entry refers to, or null if the entry is empty, is not a
+    // number or refers to a block without BlockInfo.
+    protected BlockInfo FindCandidateInfo(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return null;
+        }
+
+        // 시작 블럭은 옵션이 없기 때문에 lastblock 이 첫번째 번호
+        int blockIndex;
+        if (false == int.TryParse(Block.GetLastBlock(candidate), out blockIndex))
+        {
+            return null;
+        }
+
+        return Singleton<BlockInfoLIST>.Instance.GetBlockInfo(blockIndex);
+    }
+
     protected bool IsMatchHorizon(BlockManager blockMgr, int x, int y, int blockType)
     {
         // The offsets surround x, and window i covers xValue[i] and xValue[i+1], i.e. (-2,-1),
